The sun's shadows, their softness and ground detail are fixed when the game starts. Ground detail can only be switched off from the command line, and the shadow settings follow the quality tier with no way to choose otherwise. Players tuning for speed or looks should find all three in the graphics menu, after the existing entries, and see a change at once in a running site. The shadow settings should also accept launch arguments, `-sunShadows off|hard|soft` and `-softShadows pipeline|low|medium|high`. Without those, startup stays as it is, and restoring defaults returns to the startup values.

Three settings live in this class without being part of the menu it builds. SunShadows and SoftShadows are static fields copied from QualityTier, and GroundDetail is a static field computed once from the launch argument, with a comment that calls it launch-only. They are public and writable, but the catalogue offers no entry for any of them, so a player has no control over them once the game is running.

Exposing the fields as entries is not enough on its own, because each value is copied somewhere else. ApplyToSun writes the shadow mode and the filtered softness onto a light, and nothing repeats that when a field changes later. I also know that the ground code turns GroundDetail into the shader global _GroundDetailOff, 0 when detail is on and 1 when it is off. A menu write that touched only the field would do nothing until the site lighting or the ground was set up again, and the switch would look broken.

So every write has to store the value and push it out. For the sun, the simplest route is to remember the light that ApplyToSun last accepted and call ApplyToSun again after a write. That keeps a single path to the light, including the pass through AutoQuality.SunFilter. Writing softShadowQuality directly from the menu would bypass that filter and could undo a reduction that automatic quality is making.

I considered using RenderSettings.sun, which the GPU cost probe uses. It is probably the same light, but the lighting code hands its main light to ApplyToSun explicitly, and that is the light whose settings this class actually owns. Remembering it avoids relying on the two being equal. If no site has been built yet the remembered light is null, and if the light has been destroyed Unity compares it as null, so the existing early return covers both. The stored field is then picked up the next time ApplyToSun runs with a real light.

The shadow mode has three values and the softness has four, so toggles do not fit. The catalogue already has a slider with a step and a format function, and a slider with step 1 that shows a name is enough. A small Choice helper built on Slider carries this, so the menu needs no new kind of option. The names are listed in enum order: off, hard and soft match LightShadows 0 to 2, and pipeline, low, medium and high match SoftShadowQuality 0 to 3. Pipeline has to be offered because the quality tier may well use that value, and a range starting at low could not show it.

The slider works in floats while the settings are enums, so a write is rounded to the nearest position and clamped to the list. A write of 1.4 to the sun's shadows becomes position 1, hard, and 2.6 on softness becomes position 3, high. A write of 7 to softness also ends at 3 instead of casting to an undefined enum value. The format function uses the same rounding, so the name shown for a float is always the one a write of that float would choose.

Each entry names its launch argument, and the shadow settings have none in this class. Showing them with an empty argument would be a half measure, so I add -sunShadows and -softShadows, matched without regard to case like the ground-detail flag. They use the same name lists as the sliders, so the words on the command line and in the menu cannot drift apart. An absent or unknown word falls back to the tier. It still has to be checked that no other part of the program already gives these argument names another meaning.

Take a launch with -sunShadows Hard on a tier whose SunShadows is Soft. Under the present lines the field is simply QualityTier.SunShadows, so the sun gets Soft and the argument has no effect here. Under the new lines the word matches position 1, SunShadows starts as LightShadows.Hard, and ApplyToSun puts that on the light. Without the argument the lookup finds nothing and returns the tier's 2, so the sun is Soft exactly as it is now.

For ground detail, take a launch with -groundDetail off. The field is false today and stays false under the new lines. Turning the entry on then sets GroundDetail to true and writes 0 to _GroundDetailOff, so the shaders see the change immediately. When the ground code runs later it reads the same field and arrives at the same 0, so the two writers cannot disagree.

Defaults need a decision. Restoring them could mean detail on and the raw tier values, or it could mean what this launch asked for. I choose the latter and keep the startup values in read-only fields. Someone who starts with detail off because of a slow machine should not lose that by pressing a restore button, and when nothing has been changed in the menu a restore leaves all three settings where they were.

Initialisation order matters here. C# runs static field initialisers from top to bottom, so the name lists must stand above the startup values that search them, and those must stand above the public fields that copy them. In the wrong order the search would receive a null list and fail while the class loads. I put a comment beside the lists so that nobody tidies them down to the helpers.

The public surface stays compatible. SunShadows, SoftShadows and GroundDetail remain static fields of the same types, so the lighting, automatic quality, the cost probe and the ground code read them as before. One consequence is that the cost probe, which restores SunShadows when it switches shadows on, restores none if the player chose off, which is right for that choice. The new entries go after the wind level, so the existing ones keep their positions. The player self test walks the whole catalogue, so any fixed list of ids in it would need the three new ones; that still has to be checked.

A test should pin the behaviour at both ends. For each choice, writing every whole position should read back the same number and give the matching enum value, and out-of-range writes should land on the nearest end. With a light passed to ApplyToSun, a write to sun-shadows should change that light's shadows without a second call from outside, and the same write with no light should only store the value. For ground detail, a write should change both the field and the shader global, and the entry's default should equal the startup value when the flag is off.

@@ -2,9 +2,10 @@
  * Builds the catalogue of graphics menu options and hands it to GraphicsMenu as its source through
  * Register. Register runs at subsystem registration and again from every public entry point, and
  * it never replaces a source that is already set. Each option wraps a read, a write and a default
- * as floats: toggles write true as 1 and read anything above .5 as on. Also holds settings read at
- * startup, namely the sun's shadow settings applied by ApplyToSun and the ground-detail switch
- * taken from the launch argument.
+ * as floats: toggles write true as 1 and read anything above .5 as on, and choices use the position
+ * of a name in a list. Also holds the sun's shadow settings, applied by ApplyToSun, and the
+ * ground-detail switch. Each starts from its launch argument, or from its usual value without one,
+ * and the menu can change it while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,30 @@
     /// </summary>
     public static class GraphicsOptions
     {
+        // In the order of LightShadows and SoftShadowQuality, so a position is the enum's value.
+        // They stand first because the fields below search them while the class initialises.
+        static readonly string[] ShadowNames = { "off", "hard", "soft" };
+        static readonly string[] SoftShadowNames = { "pipeline", "low", "medium", "high" };
+
+        // What the launch arguments ask for, or else the quality tier's choice.
+        static readonly LightShadows LaunchSunShadows =
+            (LightShadows)Named("-sunShadows", ShadowNames, (int)QualityTier.SunShadows);
+        static readonly SoftShadowQuality LaunchSoftShadows =
+            (SoftShadowQuality)Named("-softShadows", SoftShadowNames, (int)QualityTier.SoftShadows);
+
         /// <summary>
         /// The sun's shadows and soft-shadow quality, applied by <see cref="ApplyToSun"/>.
         /// </summary>
-        public static LightShadows SunShadows = QualityTier.SunShadows;
-        public static SoftShadowQuality SoftShadows = QualityTier.SoftShadows;
+        public static LightShadows SunShadows = LaunchSunShadows;
+        public static SoftShadowQuality SoftShadows = LaunchSoftShadows;
+
+        // The light ApplyToSun last set up, so that a menu change can reach it.
+        static Light appliedSun;
 
         public static void ApplyToSun(Light sun)
         {
             if (sun == null) return;
+            appliedSun = sun;
             sun.shadows = SunShadows;
             // The soft-shadow setting passes through AutoQuality.SunFilter before it reaches the
             // light.
@@ -35,8 +51,29 @@
                 Torlavex.World.AutoQuality.SunFilter(SoftShadows);
         }
 
-        /// <summary>Launch-only: '-groundDetail off' turns ground detail off.</summary>
-        public static bool GroundDetail = !string.Equals(LaunchArguments.Value("-groundDetail"), "off", StringComparison.OrdinalIgnoreCase);
+        static void SetSunShadows(int index)
+        {
+            SunShadows = (LightShadows)index;
+            ApplyToSun(appliedSun);
+        }
+
+        static void SetSoftShadows(int index)
+        {
+            SoftShadows = (SoftShadowQuality)index;
+            ApplyToSun(appliedSun);
+        }
+
+        static readonly bool LaunchGroundDetail = !string.Equals(LaunchArguments.Value("-groundDetail"), "off", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>'-groundDetail off' starts with ground detail off; the menu can switch it.</summary>
+        public static bool GroundDetail = LaunchGroundDetail;
+
+        static void SetGroundDetail(bool on)
+        {
+            GroundDetail = on;
+            // The shaders read this global, so the ground changes without being built again.
+            Shader.SetGlobalFloat("_GroundDetailOff", on ? 0f : 1f);
+        }
 
         /// <summary>Which site the next Play builds, kept by the graphics menu.</summary>
         public static string SiteId
@@ -68,6 +105,19 @@
         static float On(bool value) => value ? 1f : 0f;
         static bool IsOn(float value) => value > .5f;
 
+        /// <summary>The position in <paramref name="names"/> nearest to a slider's value.</summary>
+        static int Nearest(float value, string[] names)
+            => Mathf.Clamp(Mathf.RoundToInt(value), 0, names.Length - 1);
+
+        /// <summary>The position of the name a launch argument gives, or the fallback.</summary>
+        static int Named(string argument, string[] names, int fallback)
+        {
+            var asked = LaunchArguments.Value(argument);
+            int index = Array.FindIndex(names,
+                name => string.Equals(name, asked, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? fallback : index;
+        }
+
         static GraphicsOption Toggle(string heading, string id, string label, string argument,
             string tooltip, Func<bool> get, Action<bool> set, Func<bool> fallback)
             => new GraphicsOption
@@ -89,6 +139,13 @@
                 Min = min, Max = max, Step = step, Format = format,
                 Get = get, Set = set, Default = fallback,
             };
+
+        /// <summary>A slider that steps through a list of names.</summary>
+        static GraphicsOption Choice(string heading, string id, string label, string argument,
+            string tooltip, string[] names, Func<int> get, Action<int> set, Func<int> fallback)
+            => Slider(heading, id, label, argument, tooltip,
+                0f, names.Length - 1, 1f, value => names[Nearest(value, names)],
+                () => get(), value => set(Nearest(value, names)), () => fallback());
 
         static List<GraphicsOption> Build()
         {
@@ -123,6 +180,19 @@
             // Restoring defaults leaves the wind level alone; the toggle above is what clears the pin.
             wind.Restore = () => { };
             options.Add(wind);
+
+            options.Add(Choice("Shadows", "sun-shadows", "Sun shadows",
+                "-sunShadows off|hard|soft",
+                "Shadows cast by the sun · default: as the game started",
+                ShadowNames, () => (int)SunShadows, SetSunShadows, () => (int)LaunchSunShadows));
+            options.Add(Choice("Shadows", "soft-shadows", "Soft shadow quality",
+                "-softShadows pipeline|low|medium|high",
+                "Smoothness of the sun's shadow edges · only seen with soft sun shadows",
+                SoftShadowNames, () => (int)SoftShadows, SetSoftShadows,
+                () => (int)LaunchSoftShadows));
+            options.Add(Toggle("Ground", "ground-detail", "Ground detail", "-groundDetail off",
+                "Fine detail on the ground · default: as the game started",
+                () => GroundDetail, SetGroundDetail, () => LaunchGroundDetail));
             return options;
         }
     }
